A buff's visuals cannot be turned off while the buff stays in force. The only way to clear the lasting effect is to release it for good, and trigger effects and the buff text play regardless. Battle code needs to hide one buff's effects and bring them back later, for example while its unit should not draw attention, with the buff still acting. While hidden, a trigger should show nothing and add no effect wait. A buff applied while hidden should announce its text once shown, unless it has ended. Buffs nobody hides must behave as today.

The class ties a buff's visuals to the buff's own lifetime. InitFx leaves the lasting effect in buffFxIns, TriggerFx spawns a one-off effect when the buff acts, and DestroyFx releases the lasting one. Nothing sits between those states: a buff is either in force with everything on screen, or its lasting effect is gone. Code that wants a unit to look plain for a while, with its buffs still working, has nothing to ask for.

Calling DestroyFx to hide and InitFx to show again looks tempting, but it is wrong here. InitFx also plays the buff text for effect ids above 99 and for id 1, so every reappearance would announce the buff as if it had just been applied. Both methods are virtual too, and BattleBuffChangeMesh overrides each of them, so replaying them would probably redo or undo much more than a particle effect. DestroyFx has to keep meaning that the buff's effect is over.

So I keep the lasting instance and switch its GameObject off and on. The state is a private flag, fxVisible, which starts true, with a read-only property IsFxVisible beside it. SetFxVisible changes the flag and applies it to buffFxIns if there is one. Because the instance stays where it is, it keeps its parent, rotation and scale while inactive, and showing it again needs no pool access and no config lookup.

The flag must also hold for effects that come due later, not only for what exists at the moment of the call. BuffManager hands out a new BattleBuffEffectBase and BattleUnit then calls Init on the buff, so a caller may well want to hide the effects before Init. For that reason InitFx still sets up the lasting effect as usual and then deactivates it if the flag is false. A later show finds a complete instance waiting, and a buff that is never hidden makes no additional SetActive call.

For triggers the check belongs inside TriggerFx rather than in ExcuteBuff. BattleSkillEffectBase calls TriggerFx directly, and the HP and protect-damage buffs override ExcuteBuff and call it for their wait time. One check in TriggerFx covers all of those, whereas one in the base ExcuteBuff would miss them. An override of ExcuteBuff still runs, so whatever else it does for the buff is not suppressed by hiding.

The return value needs a decision. The header comment states the contract: 0.2 if an effect spawned and 0 otherwise. A hidden trigger spawns nothing, so 0 follows from that contract, and the battle does not pause for something the player cannot see. Take a buff whose trigger effect loads and spawns: today TriggerFx gives 0.2 every time. With the new check it still gives 0.2 while visible, and gives 0 while hidden, with nothing loaded or spawned. An override that adds a wait of its own keeps that part.

The buff text is different from a trigger, because it plays only when the buff is applied. If it were simply dropped, a buff applied while hidden would turn up later with no announcement at all. I remember that it is due in buffTextPending and play it when the effects are next shown. Missed triggers are not replayed: each one marks a moment that has passed, while the text describes a buff that is still in force.

With effect id 120, Init on a visible buff plays the text at once, as it does now. If the effects are hidden before Init, today's lines have no notion of that and would play it anyway; the new ones set the pending flag and stay silent, and the first show plays the text exactly once, because the flag is cleared before the call. With effect id 50 neither half of the condition holds, so no text is played or owed in either state. Hiding an already announced buff and showing it again sets nothing pending, so the text does not repeat.

Ending the buff has two consequences. Text still waiting must be dropped, otherwise a later show would announce a buff that is over, so DestroyFx clears the pending flag even when there is no lasting instance. Also, the instance comes from the fight_fx pool, and DestroyGameObject probably returns it there. I reactivate a hidden instance just before releasing it, so it leaves this class in the active state it was spawned in. That happens in the same call as the release, so I do not expect it to be visible on screen.

Some limits are deliberate. Trigger effects that have already spawned when the caller hides the buff are left alone, since this class does not track them. Asking for the state already in effect returns early, which makes repeated calls harmless. DestroyFx leaves fxVisible as it is, because visibility is the caller's choice and not part of one effect's lifetime. A subclass that shows something of its own, such as a changed mesh or a larger unit, is not hidden by this; SetFxVisible is virtual so that it can join in. I still have to check whether every DestroyFx override reaches the base method, since one that does not would keep a pending text.

Existing callers need no change. Init, TriggerFx, ExcuteBuff and DestroyFx keep their signatures, and with the flag at its default the text call has the same arguments as before, only moved into a small private method so that both paths share it. The comments that promise an effect on every trigger, or text at the moment of application, have to mention the hidden case.

Tests should pin down the default path first: text for ids 100 and 1 but not 99, and an unchanged trigger wait. Then hide after Init and check that buffFxIns is the same object, inactive, and active again after a show. Hiding before Init should give an inactive instance and no text, then a single text over two hide and show rounds. A hidden trigger should return 0 and spawn nothing. Finally, DestroyFx on a hidden buff should release an active instance, and a later show should play no text.

@@ -4,6 +4,9 @@
  * lasting effect from the fight_fx pool into buffFxIns, TriggerFx spawns a one-off effect each
  * time the buff acts, and DestroyFx releases the lasting effect. ExcuteBuff returns a wait time;
  * by default that is TriggerFx's result, 0.2 if an effect spawned and 0 otherwise.
+ * SetFxVisible hides or shows the effects while the buff itself stays in force. While hidden, the
+ * lasting effect is kept but inactive, TriggerFx spawns nothing, and a buff text that falls due
+ * waits until the effects are shown.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,19 @@
 {
 	protected BattleUnit mSourceUnit;
 	protected GameObject buffFxIns = null;
+	// Whether the effects may be seen; the buff acts either way.
+	private bool fxVisible = true;
+	// Set when the buff text fell due while the effects were hidden.
+	private bool buffTextPending = false;
+
+	/// <summary>
+	/// False while SetFxVisible has hidden this buff's effects.
+	/// </summary>
+	public bool IsFxVisible
+	{
+		get { return fxVisible; }
+	}
+
 	/// <summary>
 	/// True when the buff's effect id equals the numeric value of type; false when no buff config
 	/// is set.
@@ -84,12 +100,24 @@
 				buffFxIns.transform.parent = mSourceUnit.transform;
 				buffFxIns.transform.localRotation = Quaternion.identity;
 				buffFxIns.transform.localScale = Vector3.one;
-			}
-		}
-		// Effect ids above 99, and id 1, also play the buff text effect when the buff is applied.
+				if (!fxVisible)
+				{
+					buffFxIns.SetActive(false);
+				}
+			}
+		}
+		// Effect ids above 99, and id 1, also play the buff text effect when the buff is applied,
+		// or once the effects are shown if they are hidden now.
 		if (buffInfo.buffInfo.effectid > 99 || buffInfo.buffInfo.effectid == 1)
         {
-			NGUIExtraPanel<MobileBattleUILogic>.INS.PlayBuffTextFx(mSourceUnit, BuffType, IsDebuff, 0f);
+			if (fxVisible)
+			{
+				PlayBuffText();
+			}
+			else
+			{
+				buffTextPending = true;
+			}
         }
 		
 	}
@@ -97,11 +125,16 @@
 	/// <summary>
 	/// Spawns the trigger effect at the named child bone of the model, or at the unit root when no
 	/// bone is named or none matches. The instance gets an Fx component if it lacks one and is not
-	/// kept.
+	/// kept. While the effects are hidden nothing is spawned and the result is 0.
 	/// </summary>
 	public virtual float TriggerFx()
     {
 		if(buffInfo == null)
+		{
+			return 0f;
+		}
+		// Nothing to see, so nothing for the battle to wait for.
+		if(!fxVisible)
 		{
 			return 0f;
 		}
@@ -131,12 +164,47 @@
     }
 
     /// <summary>
+    /// Hides or shows this buff's effects without ending the buff; may be called before Init.
+    /// Trigger effects already spawned are left alone, and triggers missed while hidden are not
+    /// replayed. A buff text that fell due while hidden plays when the effects are shown.
+    /// </summary>
+    public virtual void SetFxVisible(bool visible)
+    {
+        if (fxVisible == visible)
+        {
+            return;
+        }
+        fxVisible = visible;
+        if (buffFxIns != null)
+        {
+            buffFxIns.SetActive(visible);
+        }
+        if (visible && buffTextPending)
+        {
+            buffTextPending = false;
+            PlayBuffText();
+        }
+    }
+
+    private void PlayBuffText()
+    {
+        NGUIExtraPanel<MobileBattleUILogic>.INS.PlayBuffTextFx(mSourceUnit, BuffType, IsDebuff, 0f);
+    }
+
+    /// <summary>
     /// Releases only the lasting effect from InitFx; trigger effects are not tracked here.
+    /// A buff text still waiting to be shown is dropped.
     /// </summary>
     public virtual float DestroyFx()
     {
+		buffTextPending = false;
 		if(buffFxIns != null)
         {
+            // Hand a hidden instance back active, as it was spawned.
+            if (!fxVisible)
+            {
+                buffFxIns.SetActive(true);
+            }
             Util.KAMain.DestroyGameObject(ref buffFxIns);
             buffFxIns = null;
         }
